The command drops a second run only while the first one is still in progress. Many of our commands wrap short synchronous actions, such as opening an external app or a page, or closing a list, and these finish almost at once. A quick double tap therefore often gets through and runs the action twice. Commands need an opt-in way to stay blocked for a configurable time after each run finishes or fails. Negative values must be refused. Commands that do not opt in must behave exactly as they do today.

Today `ExecuteAsync` sets `IsOccupied` to true, awaits whichever delegate was configured, logs any exception, and then sets `IsOccupied` back to false. `Execute` returns early when `IsOccupied` is true, and `CanExecute` reports false in that state. So the protection window is exactly the lifetime of the delegate's task. For `Func<Task>` delegates that do real async work, that window is meaningful. The `Action` constructors, however, wrap the delegate in `DeviceHelper.InvokeOnMainThreadAsync`. Those tasks complete as soon as the action has run on the main thread, which for something like launching a store page or raising a close event is almost immediately.

The result is that the window closes before a user's second tap arrives. Suppose an action completes after a few milliseconds and a second tap comes 50 ms after the first. When the second `Execute` call runs, `IsOccupied` is already false again, so it starts a second run. That is the weakness I want to close, and it belongs to this class's job of ignoring repeated runs.

I considered having every caller add a `Task.Delay` inside its own delegate. That pushes a cross-cutting concern into dozens of lambdas and mixes UI debouncing with the action itself. It also cannot help with the synchronous `Action` forms without rewriting them as async. A setting on the command keeps the policy in one place. I also considered new constructor overloads that take the delay, but there are already eight constructors. Doubling them for one optional value is clumsy.

A settable `TimeSpan` property defaulting to `TimeSpan.Zero` fits best. It can be used in an object initializer on any existing constructor, and it leaves every current caller untouched. The property is called `Cooldown` because callers must name it when they set it.

The setter refuses negative values with an `ArgumentOutOfRangeException`. `Task.Delay` throws for most negative spans anyway, but a negative span of exactly one millisecond means an infinite wait there. Failing early at the setter is much clearer than a command that never frees itself or that throws from inside the fire-and-forget task.

In `ExecuteAsync`, the delay belongs after the try/catch and before the reset. That way it applies after a success and after a logged exception alike, just as the reset itself does now. I read the cooldown once into a local right before the check, so a value changed mid-run takes effect at that point rather than halfway through a comparison. The delay only happens when the value is greater than zero. For the default of zero there is no extra await at all, so existing commands keep exactly their present timing and continuation behaviour. The delay is awaited with `ConfigureAwait(true)`, matching the delegate awaits above it. That way the `IsOccupied = false` assignment and the `CanExecuteChanged` event it raises still run on the captured context, which bound controls rely on.

With the new setting the example changes. Take a command whose action completes immediately, with `Cooldown` set to 500 ms. A tap at t=0 runs the action and keeps `IsOccupied` true until roughly t=500 ms. A second tap at t=50 ms is dropped by the early return in `Execute`, and `CanExecute` answers false in the meantime. A tap at t=600 ms runs normally. With `Cooldown` left at zero, the same sequence behaves as today, and the t=50 ms tap runs a second time.

Several comments become false and need mending. The header says the flag is cleared right after the delegate and logging, so it should mention the cooldown. The summary on `IsOccupied` says it is true only until the delegate finishes or throws. The remark in `Execute` about calls being dropped while a run is pending should cover the cooldown too. The note before the reset in `ExecuteAsync` should say the cooldown applies in both the success and the failure paths.

One edge case is worth noting for callers rather than handling here. Many view models probably create a fresh command in an expression-bodied property getter. In that case each binding read yields a new instance with its own `IsOccupied`, and a cooldown on such an instance cannot protect anything. It is useful only on commands that are stored, as the lazily cached ones already are.

Tests should pin down four things. With the default, `IsOccupied` is false immediately after a synchronous action completes. With a positive `Cooldown`, `CanExecute` is false and a second `Execute` is ignored until the delay has elapsed, and both work again afterwards. The cooldown also applies when the delegate throws. Finally, assigning a negative span throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a sync or async delegate into an ICommand that ignores new runs while one is still in
  * progress. Execute starts ExecuteAsync without awaiting it. ExecuteAsync sets IsOccupied, which
- * raises CanExecuteChanged. It then awaits the delegate, logs any exception and clears the flag.
+ * raises CanExecuteChanged. It then awaits the delegate, logs any exception, waits out the
+ * optional Cooldown and clears the flag.
  * Each constructor sets exactly one execute delegate, and Action delegates are first wrapped into
  * a Task by DeviceHelper.InvokeOnMainThreadAsync.
  */
@@ -24,7 +25,8 @@
 		readonly Func<object, bool> _canExecuteWithParameter;
 
 		/// <summary>
-		/// True from the start of ExecuteAsync until its delegate finishes or throws.
+		/// True from the start of ExecuteAsync until its delegate finishes or throws and the
+		/// Cooldown has elapsed.
 		/// </summary>
 		bool _isOccupied;
 		public bool IsOccupied 
@@ -39,6 +41,28 @@
 		}
 
 
+		TimeSpan _cooldown = TimeSpan.Zero;
+		/// <summary>
+		/// Extra time the command stays occupied after its delegate finishes or throws. Calls to
+		/// Execute that arrive during this window are dropped just like calls during the run
+		/// itself, which guards quick actions against double taps. Zero, the default, frees the
+		/// command as soon as the delegate is done. Negative values are rejected.
+		/// </summary>
+		public TimeSpan Cooldown
+		{
+			get { return _cooldown; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Cooldown must not be negative.");
+				}
+
+				_cooldown = value;
+			}
+		}
+
+
 		public event EventHandler CanExecuteChanged;
 
 		public OccupyingCommand(Func<Task> execute) : this(execute, null)
@@ -101,7 +125,7 @@
 		#region Execution Methods
 		public void Execute (object parameter)
 		{
-			// A call made while a run is pending is dropped, not queued.
+			// A call made while a run or its cooldown is pending is dropped, not queued.
 			if (IsOccupied)
 			{
 				return;
@@ -133,8 +157,16 @@
 				_logger.Error(ex);
             }
 
-			// This is reached after success or after a logged exception, so the command becomes
-			// usable again either way.
+			// This is reached after success or after a logged exception, so the cooldown applies
+			// and the command becomes usable again either way.
+			TimeSpan cooldown = Cooldown;
+			if (cooldown > TimeSpan.Zero)
+			{
+				// Resumes on the captured context like the delegate awaits above, so the reset and
+				// its event still run there.
+				await Task.Delay(cooldown).ConfigureAwait(true);
+			}
+
 			IsOccupied = false;
 		}
 
